The generation-change confirmation panel shows only the final result, "レガシーストーン x N". The reward is built from several parts: the base amount, points from levels gained, scaling by accumulated stages (with a 500000 cap), and a multiplier from two item counts. Players cannot see which part made the number large or small, or whether the stage cap was hit. I'd like an opt-in setting on the component that adds this breakdown below the existing line. When the setting is off, the panel and the payout must stay exactly as they are today.

Today, when `GenTipsOpen` runs with `ButtonNo` 1, it works out the legacy-stone reward in one local variable, `SedaiLegacy`. It starts from `GSD.GenBaseLegacy`. It adds `Mathf.FloorToInt(bonus)`, where `bonus` is `GetLevelPoint * (PLAYER_C.PL_ACC_STAGE / 6.0f)` capped at 500000. It then scales the sum by `1 + 0.1f * GSD.OTHERITEM_COUNT_CHECK("1034") + 0.01f * drgcnt` and floors it. The result goes into `GSD.LegacyBuff_GL`, and `GSD.GEN_GET_LEGACY_TEXT.text` is set to "レガシーストーン x " plus that value. Every intermediate is a throwaway local, and the per-level points are even reset to zero right after the stage step. Nothing outside the block can explain the total.

That is the gap. The formula has four independent inputs and a hidden cap, but the player only ever sees one number. A maintainer who wants to check a reward has to redo the loop by hand. So does a player who wonders why generation changes at a high level pay less than expected.

I want to keep the change to the display side and leave the arithmetic untouched. I'll add a public inspector bool, `ShowLegacyDetail`, next to `ButtonNo`. It defaults to false, so the text stays exactly as it is unless someone turns it on. The buttons are wired to `GenerationsScript` per button in the host setup, so the flag is probably set per component. It only matters on the component whose `ButtonNo` is 1, because that is the only branch that computes anything.

The breakdown needs the pieces after the loop has finished with them. I'll capture them as they are produced, in a few private fields on the component. `detailBase` takes the base amount. `detailLevelPoint` takes the level points before `GetLevelPoint` is reset. `detailStageText` holds the accumulated stage count as text. `detailStageBonus` takes the floored stage bonus, `detailStageCapped` records whether the cap applied, and `detailRate` takes the multiplier.

I store the stage count as a string, via `ToString()` at the moment of calculation. The only thing I know about `PLAYER_C.PL_ACC_STAGE` here is that it can be divided by a float. Taking it as text avoids assuming its exact type, and it still freezes the value that was actually used.

The base step only gains an assignment. The stage step changes shape slightly. `detailStageCapped` is cleared first, and the existing `if (bonus >= 500000)` branch also sets it to true. The floored bonus is kept in `detailStageBonus` and added to `SedaiLegacy`, instead of being floored inline. `Mathf.FloorToInt(bonus)` is computed once either way, so the added amount is identical. Because the comparison is `>=`, a bonus of exactly 500000 is also flagged. That is fair: the value sits at the limit and more stages would not raise it.

The multiplier is the delicate part. I don't want the payout to depend on whether a float is kept in a local or stays an intermediate. So I leave the payout expression in its original form and only swap the `GSD.OTHERITEM_COUNT_CHECK("1034")` call for a local `cnt1034` that holds the same value. That local is read right after the `"1037"` count, so the two lookups still run in the same order as before. `detailRate` is computed separately from the same two counts and is used only for display. The comment above the line, which describes the scaling and gives the 100 → 170 example, stays accurate.

The text itself stays as it is. The first line is assigned exactly as before, and then, only if `ShowLegacyDetail` is true, a new private method `LegacyDetailText()` appends the breakdown. The first line shows the base. The second shows level points times stages over 6, equal to the stage bonus, with " (上限)" when the cap was hit. The third shows the multiplier with two decimals. Each line starts with "\n", so the existing first line is never changed, and anything that reads or lays out that first line sees the same content.

Worked example. Take a base of 100, three gained levels (`GetLevelPoint` 4, as the loop comment says), `PL_ACC_STAGE` 12, two of item "1034" and fifty of item "1037". The stage bonus is 4 × 12 / 6 = 8, so the pre-multiplier total is 108. The factor is 1.7, and floor(108 × 1.7) is 183. Today the panel reads "レガシーストーン x 183". With the flag off, it reads exactly that. With the flag on, it reads "レガシーストーン x 183", then "基本 100", then "レベル 4 x ステージ 12 / 6 = 8", then "倍率 x1.70". `GSD.LegacyBuff_GL` is 183 in every case.

A capped case: with a `GetLevelPoint` of 60000 and 60 stages, the raw bonus is 600000, so it is clamped to 500000. The detail line then reads "レベル 60000 x ステージ 60 / 6 = 500000 (上限)". Today that clamp happens silently, and the panel gives no hint that extra stages are wasted.

I considered building the breakdown inside `GENERATIONS_FUNC` or recomputing it there. The payout path only reads `GSD.LegacyBuff_GL` and has no text of its own, so the breakdown belongs where the number is first shown. Moving the calculation into a shared method would also touch the payout ordering the header comment describes. That is a separate concern, and I leave it alone. I also rejected a second UI text element. There is no such element among the GSD references this code uses, and appending to the existing label needs no scene changes. With the flag on, the label is probably sized for one line, so whoever enables it should check that the label can grow or wrap.

Edge cases. If no levels were gained, the loop does nothing, so the detail shows level points 0 and a stage bonus of 0. That matches the total being just base × multiplier. The detail fields are overwritten on every `ButtonNo` 1 call, and the cap flag is cleared explicitly, so reopening the panel after more play never shows stale parts. `LegacyDetailText()` is only called inside that branch, right after the fields are filled, so it can never read values from an earlier run. `ToString("0.00")` follows the current culture, as the other number texts in this file do.

The header comment gains one sentence saying that the panel can optionally list the parts of the reward. Nothing else in the file's comments becomes false.

A test should pin three things for a fixed set of inputs. First, with the flag off, `GSD.GEN_GET_LEGACY_TEXT.text` and `GSD.LegacyBuff_GL` match the current results byte for byte, using the 183 example. Second, with the flag on, the first line is unchanged and the detail lines carry 100, 4, 12, 8 and 1.70. Third, the cap marker appears exactly when the raw bonus reaches 500000 and disappears on a later call that stays under it.

@@ -1,6 +1,7 @@
 /*
  * Runs the generation-change screen. It shows the main window and its sub-panels, and when panel 1
- * is opened it computes the legacy-stone reward and keeps it in GSD.LegacyBuff_GL.
+ * is opened it computes the legacy-stone reward and keeps it in GSD.LegacyBuff_GL. When
+ * ShowLegacyDetail is set, the panel text also lists the parts the reward was built from.
  * GENERATIONS_FUNC later pays out that stored value, spends materials, resets level, experience,
  * stages, points and skill arrays, saves each data group and closes the screens. GenTipsOpen with
  * ButtonNo 1 therefore has to run before GENERATIONS_FUNC, or the payout uses whatever value was
@@ -20,6 +21,15 @@
 	}
 	bool act;
 	public int ButtonNo;			//0:tipsの消去 1:世代交代画面解除
+	public bool ShowLegacyDetail;	//true:報酬の内訳も表示する（ButtonNo 1のみ）
+
+	//報酬の内訳（GenTipsOpenで計算した時の値）
+	int detailBase;
+	int detailLevelPoint;
+	string detailStageText = string.Empty;
+	int detailStageBonus;
+	bool detailStageCapped;
+	float detailRate;
 
 	/// <summary>
 	/// 世代交代 - と + のボタン以外のボタン
@@ -41,6 +51,7 @@
 			int SedaiLegacy = 0;
 			int GetLevelPoint = 0;
 			SedaiLegacy += GSD.GenBaseLegacy;
+			detailBase = GSD.GenBaseLegacy;
 
 			// This is the number of levels gained since GSD.SEDAILV; when it is zero or negative
 			// the loop adds nothing.
@@ -71,12 +82,16 @@
 				if ( i >= 800 ) { GetLevelPoint += 9; } //68
 			}
 			//ステージ計算
+			detailLevelPoint = GetLevelPoint;
+			detailStageText = PLAYER_C.PL_ACC_STAGE.ToString();
 			float bonus = GetLevelPoint * (PLAYER_C.PL_ACC_STAGE / 6.0f);
 			// The bonus is the points times accumulated stages divided by six, capped at 500000; 4
 			// points with PL_ACC_STAGE 12 give 8.
-			if (bonus >= 500000) { bonus = 500000; }
-
-			SedaiLegacy += Mathf.FloorToInt(bonus);
+			detailStageCapped = false;
+			if (bonus >= 500000) { bonus = 500000; detailStageCapped = true; }
+
+			detailStageBonus = Mathf.FloorToInt(bonus);
+			SedaiLegacy += detailStageBonus;
 
 			//龍の天秤
 			GetLevelPoint = 0;
@@ -85,10 +100,28 @@
 			// The total is scaled by 1 plus 0.1 per item "1034" plus 0.01 per item "1037" (counted
 			// up to 500), then floored. For example, 100 with two "1034" and fifty "1037" becomes
 			// 170.
-			SedaiLegacy = Mathf.FloorToInt(SedaiLegacy * (1 + 0.1f * GSD.OTHERITEM_COUNT_CHECK("1034") + 0.01f * drgcnt));
+			int cnt1034 = GSD.OTHERITEM_COUNT_CHECK("1034");
+			detailRate = 1 + 0.1f * cnt1034 + 0.01f * drgcnt;
+			SedaiLegacy = Mathf.FloorToInt(SedaiLegacy * (1 + 0.1f * cnt1034 + 0.01f * drgcnt));
 			GSD.LegacyBuff_GL = SedaiLegacy;
 			GSD.GEN_GET_LEGACY_TEXT.text = "レガシーストーン x " + GSD.LegacyBuff_GL.ToString();
+			if ( ShowLegacyDetail )
+			{
+				GSD.GEN_GET_LEGACY_TEXT.text += LegacyDetailText();
+			}
 		}
+	}
+
+	/// <summary>
+	/// 報酬の内訳を文字列にする（GenTipsOpenの計算直後に呼ぶ）
+	/// </summary>
+	string LegacyDetailText() {
+		string work = string.Empty;
+		work += "\n基本 " + detailBase.ToString();
+		work += "\nレベル " + detailLevelPoint.ToString() + " x ステージ " + detailStageText + " / 6 = " + detailStageBonus.ToString();
+		if ( detailStageCapped ) { work += " (上限)"; }
+		work += "\n倍率 x" + detailRate.ToString("0.00");
+		return work;
 	}
 
 	/// <summary>
